When CutIsletControl loads with a DataContext that is missing or of the wrong type, it fails with a bare NullReferenceException that says nothing about the cause. Unloading the control afterwards fails the same way and can hide the first error.

Loading should instead fail at once with an InvalidOperationException that says which DataContext was expected and what was found. If the module is right but lacks parts the control needs, it should name every missing part. Unloading after a refused load should pass quietly. Loading and unloading with a complete module must work as before.

The Loaded handler takes its module with `this.DataContext as InputIsletModule` and stores whatever comes out in `_module`. The comment above that line admits the weakness: the context must be an InputIsletModule, because the lines below use the field without a null check. An `as` cast turns two different mistakes, no context at all and a context of another type, into the same null. The failure then surfaces as a NullReferenceException on a later statement, with no hint of which mistake was made.

The Unloaded handler makes it worse. It detaches the grid handler and then writes `_module.CurrentItems.CanNavigateOnError = false`. If the cast has produced null, this line throws as well, so one wrong context gives two anonymous exceptions, and the second can be the one that ends up being looked at. The class comment even records this dependency, saying that Unloaded relies on Loaded having set `_module` first.

A null context is not far-fetched. I know that UIMapControl builds a UIModalForm from `sender as IUIModule` and a new CutIsletControl. That is another `as` cast, so a sender of an unexpected type gives null there too. The form probably passes that module on as the DataContext, though how it does so still has to be checked. If it does, the mistake is made in one class and blows up in another, which is where a precise message earns its keep.

One option is to return early from Loaded when the cast fails. I reject that, because the user would then face a cutting window with unset labels and an empty map and no sign that anything is wrong. A direct cast is another option, but it lets null through untouched and covers only the wrong type. I prefer to throw an InvalidOperationException that gives the full name of the expected type and either the full name of the actual type or the word null. The control is in no state to load, which is what that exception type stands for.

The right type is not the whole story, since a module can be handed over before all its parts are set. The members the control relies on are CuttingView, MapEngine, CutViews, IsletUnit and CurrentItems; the list still has to be checked against the rest of the Loaded handler, because a part that may legitimately be null must not be in it. I gather all the missing names into one message instead of stopping at the first. Someone fixing the set-up of a module then learns everything in a single attempt. Each value is compared as an object, so the check does not depend on the declared types of these members.

The checks belong in a static helper, GetCheckedModule, that receives the context and returns the module or throws. The assignment to `_module` happens only after the helper returns, so a refused context never reaches the field, and the failure comes before any label, map or subscription is touched. A module without CurrentItems is therefore refused at the start of loading and not part of the way through.

Take a DataContext of null. Under the present lines `_module` becomes null, a NullReferenceException follows in Loaded, and Unloaded raises another one at the flag. With the new lines the assignment itself throws, with a message that names the expected type and ends in "but found null."; a plain object as context ends in "but found System.Object." instead. Unloaded then finds `_module` null and returns after detaching the handler, which is harmless when nothing was attached.

Now take an InputIsletModule whose MapEngine and IsletUnit are both null. The present cast accepts it without complaint, and trouble starts only when one of those members is used. The new check reports "The InputIsletModule given to CutIsletControl has no value for: MapEngine, IsletUnit." before the field is set, and Unloaded stays quiet in this case as well.

Unloaded should also clear `_module` once the flag is reset. A control can be loaded again after unloading, and if the second context is refused, a leftover module from the first load would make the null test meaningless. With the field cleared, null means that no accepted module is waiting for its flag to be reset. If a second Loaded is refused with no Unloaded in between, the field still holds the earlier module, and Unloaded rightly resets that module's flag. The comments on the class and on the field describe the old dependency, so they have to follow.

A test should pin down the message for a null context, for a context of a foreign type, and for a module lacking two parts, where both names must appear in order. It should also raise Unloaded after each refusal and expect no exception. For a complete module it should check that CanNavigateOnError is false after Unloaded, and that a further load with a valid module works. The messages stay in plain English in the code, since they address whoever wires up the control and not the person cutting an islet.

@@ -3,8 +3,9 @@
  * cuts beside a map of those cuts. The constructor chooses which code field and which code column
  * appear, based on the access right of function "239". On Loaded, the control takes an
  * InputIsletModule from its DataContext, sets the labels, points the map at the cut views' map
- * objects, and keeps the map selection on the grid's current row. Unloaded undoes the subscription
- * and the navigation flag, so it depends on Loaded having set _module first.
+ * objects, and keeps the map selection on the grid's current row. A missing or incomplete module is
+ * reported with an InvalidOperationException before anything is set up. Unloaded undoes the
+ * subscription, and resets the navigation flag only when Loaded has accepted a module.
  */
 using Lanlavik.IC.Core.Tools;
 using Lanlavik.PV.Core.Map.UIMapForm;
@@ -21,8 +22,8 @@
     public partial class CutIsletControl
     {
         /// <summary>
-        /// Set on each Loaded from the DataContext and read again on Unloaded, so it holds the
-        /// module the control was last loaded with.
+        /// Set on Loaded once the DataContext has passed its checks, and cleared on Unloaded. It is
+        /// null when there is no accepted module whose navigation flag still has to be reset.
         /// </summary>
         private InputIsletModule _module;
 
@@ -70,11 +71,14 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an InputIsletModule, or the module lacks a part the control needs.
+        /// </exception>
         private void CutIsletControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must be an InputIsletModule by the time the control loads, because the
-            // lines below use _module without a null check.
-            _module = this.DataContext as InputIsletModule;
+            // Throws when the DataContext cannot serve the lines below, which use _module without a
+            // null check. A refused DataContext never reaches the field.
+            _module = GetCheckedModule(this.DataContext);
 
             // A Trace kind picks the trace resources, and every other kind picks the islet ones.
             // The chosen name label also becomes the header of the grid's name column.
@@ -112,12 +116,56 @@
         {
             this.xCutsGrid.Items.CurrentChanged -= this.Items_CurrentChanged;
 
+            // When Loaded has refused the DataContext there is no flag to reset, and failing here
+            // would only hide the exception that Loaded has thrown.
+            if (_module == null)
+            {
+                return;
+            }
+
             _module.CurrentItems.CanNavigateOnError = false;
+            _module = null;
         }
 
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
             UpdateMapSelection();
+        }
+
+        /// <summary>
+        /// Returns the data context as a module that has every part the control needs to load.
+        /// </summary>
+        /// <param name="dataContext">The data context of the control.</param>
+        /// <returns>The module, never null.</returns>
+        /// <exception cref="InvalidOperationException">The module or one of its parts is missing.</exception>
+        private static InputIsletModule GetCheckedModule(object dataContext)
+        {
+            InputIsletModule module = dataContext as InputIsletModule;
+            if (module == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CutIsletControl needs a DataContext of type {0}, but found {1}.",
+                    typeof(InputIsletModule).FullName,
+                    dataContext == null ? "null" : dataContext.GetType().FullName));
+            }
+
+            // All the missing parts are collected, so that one message names them together.
+            string[] missingParts = new[]
+            {
+                new { Name = "CuttingView", Value = (object)module.CuttingView },
+                new { Name = "MapEngine", Value = (object)module.MapEngine },
+                new { Name = "CutViews", Value = (object)module.CutViews },
+                new { Name = "IsletUnit", Value = (object)module.IsletUnit },
+                new { Name = "CurrentItems", Value = (object)module.CurrentItems }
+            }.Where(part => part.Value == null).Select(part => part.Name).ToArray();
+
+            if (missingParts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The InputIsletModule given to CutIsletControl has no value for: " + string.Join(", ", missingParts) + ".");
+            }
+
+            return module;
         }
 
         private void UpdateMapSelection()
